When a news item goes to the SharePoint list, its comments and every translation always go with it. Only tags can be switched off in the configuration. Administrators need the same control here, because some lists should not carry comment text or need only certain languages.

Let `/Config/Noticeboard/SharePointSync/commentsEnabled` take true or false, and `/Config/Noticeboard/SharePointSync/translationLanguages` take a comma-separated list of language codes, where an empty list means no translations. The original text is always sent. Without these settings everything is sent as today. An unreadable `commentsEnabled` value must fail before any list item is created.

The sync copies more than the news text. Before any list item is built, the code asks `GetItemComments` for the comments of the news and joins their `Content` into one string, and nothing in that block asks whether comments are wanted. Further down, the loop over the deserialised translations looks only at whether a translation has a heading or content key before it adds another list item. Neither part can be turned down by whoever runs the site.

Tags are different. `AddTags` reads a `tagsEnabled` element from the configuration and treats a missing element as off. So there is already an established way for an administrator to steer what reaches SharePoint, and comments and translations simply never got it. I want to follow that pattern rather than invent a second mechanism.

The obvious alternative is a parameter on `Add`. `SharePointStorageNews` calls it with a folder url and a news item and walks the result in a `foreach`, so an optional parameter would compile, but nobody would pass it, and the decision would move to code that has no better knowledge of it. This class already holds the configuration manager, so reading the settings here gives administrators the control immediately and leaves the signature alone.

For comments a plain boolean is enough, and its default has to be true, the opposite of the tag default. An installation that has never heard of the setting must keep getting its comment text. That is why the small reader I have in mind, `IsEnabled`, takes the default as an argument: it returns that default when the element is absent and otherwise converts the value. The tag switch can use the same reader with false as its default, which keeps its present meaning, including the exception from `Convert.ToBoolean` on text it cannot parse.

For translations a boolean would be too coarse. A list that serves two languages would have to choose between all translations and none. A comma-separated list of codes covers the whole range: a missing element means no restriction, a list with codes means only those, and an element that is present but empty means no translations at all. I represent "no restriction" as null and "nothing selected" as an empty set, so those two cases cannot be confused in the loop.

Take a news item with the comments "Hi" and "Thanks". Today `commentsConcatenated` becomes "Hi Thanks", and it still does when `commentsEnabled` is missing or true. With the value false the variable stays an empty string, which is exactly what a news item without comments produces now, so the column receives a value it already has to cope with. The comment lookup is skipped as well in that case, since its result would only be thrown away.

Now take translations for "sv" and "de", each with a heading. Today both pass the key check and each becomes a list item. With `translationLanguages` set to "sv", the set holds one code, the "de" entry is passed over, and only the Swedish item is added besides the original. With the element missing, the set is null, the new condition is false for both entries, and both are added as before.

People write such lists by hand, so I trim each code and drop blank entries, and the comparison ignores case. The value " SV , " therefore yields a single entry that matches "sv". I do not try to match a bare language to a regional code: "sv" does not select "sv-SE". Guessing there could send a text that the administrator meant to leave out, and the rule that codes must match in full is easy to explain. A misspelt code simply selects nothing, because this class has no list of valid languages to check it against.

Timing matters, because the work is done in steps and a failure halfway would leave an original without its translations. `Add` is an iterator, so the settings are read when the caller starts enumerating. I put both reads right after the check for a missing created timestamp, which is there for the same reason: it fails before anything is written. A `commentsEnabled` value such as "maybe" then throws while no list item has been created yet. Reading once also means that a configuration change during the enumeration cannot give the original and its translations different rules for comments or languages.

The language check goes at the top of the loop, ahead of the heading and content check, as a `continue`. That leaves the body that builds each item unaffected, and an entry that has neither key is still ignored even if its language is selected. The stored translations are still deserialised when the list is empty, so malformed JSON fails as it does today. I accept that, as hiding bad data behind a setting seems worse than the small cost of parsing it.

There is one limit to be clear about. The settings govern what is created from now on. Items that already sit in the list keep their comment text, and translations in a language that is later left out are not removed by this code. They probably disappear when the news is synced again, if the storage class deletes the old items before adding, but that still has to be checked before anyone relies on it. The opening comment of the file and the one above the loop also need a word about the selection, since they describe every translation as being sent.

A test should pin the defaults first: with neither element present, the joined comment text and one item per translated language come out as before. Then it should cover `commentsEnabled` false giving an empty comment column and no comment lookup, a list that selects one of two languages, an empty element that yields only the original, and mixed case with stray spaces. The last case is an unparsable boolean, where the exception must arrive before `AddItem` is called. For tags, a missing `tagsEnabled` must still mean off.

@@ -4,7 +4,9 @@
  * from the local NB_Tags tables and saved again before it is yielded. Add is an iterator, so
  * nothing is sent to SharePoint until the caller enumerates it, and stopping early skips the
  * remaining translations. Author resolution, comment text and channel names are computed once and
- * shared by all items of the news.
+ * shared by all items of the news. The configuration can leave out the comment text and limit the
+ * translations to certain languages; without those settings everything is sent. The original text
+ * is always sent.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -31,6 +33,11 @@
         private readonly ILogger logger;
         private readonly IConfigurationManager _configurationManager;
 
+        // Optional configuration elements that decide which parts of a news item are sent.
+        private const string TagsEnabledPath = "/Config/Noticeboard/TaggingFeature/tagsEnabled";
+        private const string CommentsEnabledPath = "/Config/Noticeboard/SharePointSync/commentsEnabled";
+        private const string TranslationLanguagesPath = "/Config/Noticeboard/SharePointSync/translationLanguages";
+
         public AddNews(INoticeboardDatastore noticeboardDatastore, ISyncNewsDatabaseService syncNewsDatabaseService, GetItems getItems, ILogger logger, IConfigurationManager configurationManager)
         {
             _noticeboardDatastore = noticeboardDatastore;
@@ -73,17 +80,26 @@
                 throw new Exception($"NB Item {newsItem.ItemID}: '{newsItem.Heading}' is missing created timestamp");
             }
 
+            // Read once and before any list item is created, so a value that cannot be parsed leaves
+            // nothing half-written and all items of the news follow the same settings.
+            var commentsEnabled = IsEnabled(CommentsEnabledPath, true);
+            var translationLanguages = GetTranslationLanguages();
+
             var rootFolder = _noticeboardDatastore.List.RootFolder.EnsureProperty(rf => rf.ServerRelativeUrl);
             // The folder path is relative to the list root, e.g. root "/Lists/News" and folderUrl
             // "a/b" give "/Lists/News/a/b".
             var fullFolderUrl = rootFolder + "/" + folderUrl;
 
-            var comments = _syncNewsDatabaseService.GetItemComments(newsItem.ItemID);
+            // With comments switched off the text stays empty, as for a news item without comments.
             var commentsConcatenated = "";
-            // Aggregate without a seed throws on an empty sequence, hence the Any check; comments
-            // "Hi" and "Thanks" give "Hi Thanks".
-            if (comments != null && comments.Any())
-                commentsConcatenated = comments.Select(c => c.Content).Aggregate((a, b) => a + " " + b);
+            if (commentsEnabled)
+            {
+                var comments = _syncNewsDatabaseService.GetItemComments(newsItem.ItemID);
+                // Aggregate without a seed throws on an empty sequence, hence the Any check; comments
+                // "Hi" and "Thanks" give "Hi Thanks".
+                if (comments != null && comments.Any())
+                    commentsConcatenated = comments.Select(c => c.Content).Aggregate((a, b) => a + " " + b);
+            }
 
             var newItem = new ListItemCreationInformation();
             newItem.FolderUrl = fullFolderUrl;
@@ -116,11 +132,17 @@
 
             if (!string.IsNullOrEmpty(newsItem.TranslatedValues))
             {
-                // Each translation becomes a separate list item in the same folder; a missing
-                // heading or content key falls back to the original text.
+                // Each translation in a selected language becomes a separate list item in the same
+                // folder; a missing heading or content key falls back to the original text.
                 var translations = JsonConvert.DeserializeObject<List<Translation>>(newsItem.TranslatedValues);
                 foreach (var translation in translations)
                 {
+                    // Null means that the configuration does not restrict the languages.
+                    if (translationLanguages != null && !translationLanguages.Contains(translation.LanguageCode))
+                    {
+                        continue;
+                    }
+
                     if (translation.TranslatedValues.ContainsKey("heading") || translation.TranslatedValues.ContainsKey("content"))
                     {
                         item = _noticeboardDatastore.List.AddItem(newItem);
@@ -157,8 +179,7 @@
             // The configuration is read again on each call. Convert.ToBoolean and Guid.Parse throw
             // on values they cannot parse, and these reads are outside the try, so such errors
             // reach the caller of Add.
-            var tagsEnabled = _configurationManager.GetMeldeviaConfiguration(true).XPathSelectElement("/Config/Noticeboard/TaggingFeature/tagsEnabled")?.Value != null
-                              && Convert.ToBoolean(_configurationManager.GetMeldeviaConfiguration(true).XPathSelectElement("/Config/Noticeboard/TaggingFeature/tagsEnabled").Value);
+            var tagsEnabled = IsEnabled(TagsEnabledPath, false);
             var termStoreId = _configurationManager.GetMeldeviaConfiguration(true).XPathSelectElement("/Config/Noticeboard/TaggingFeature/selectedTermSet/termStoreId")?.Value == null
                 ? Guid.Empty
                 : Guid.Parse(_configurationManager.GetMeldeviaConfiguration(true).XPathSelectElement("/Config/Noticeboard/TaggingFeature/selectedTermSet/termStoreId").Value);
@@ -187,6 +208,31 @@
                 // tags.
                 logger.Error($"Error syncing tags for item {itemId}", e);
             }
+        }
+
+        private bool IsEnabled(string path, bool defaultValue)
+        {
+            // Only a missing element gives the default; a value that is not a boolean throws.
+            var value = _configurationManager.GetMeldeviaConfiguration(true).XPathSelectElement(path)?.Value;
+            return value == null ? defaultValue : Convert.ToBoolean(value);
+        }
+
+        private HashSet<string> GetTranslationLanguages()
+        {
+            var value = _configurationManager.GetMeldeviaConfiguration(true).XPathSelectElement(TranslationLanguagesPath)?.Value;
+
+            // A missing element means all languages and is returned as null; an empty element gives
+            // an empty set, which selects no translation.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Codes are separated by commas and compared without regard to case, e.g. " SV , "
+            // selects "sv".
+            return new HashSet<string>(
+                value.Split(',').Select(code => code.Trim()).Where(code => code.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         private List<Tag> GetItemTags(int itemId)
